Where each HUD button sits is spelled out over and over in InGameUIControl: one offset variable per button, one read in Start, and matching side and offset assignments in both LeftPad and RightPad, with the 3:2 and 4:3 corrections written twice. Moving or adding a button means keeping all of these in step by hand. State each pad button's normal position once and derive the mirrored layout from it. Both layouts and all screen ratios must look as they do now. Also, calling Reset before Start has run should leave the buttons alone; today it drags them to a zero offset.

The five pad buttons, skill, Moa, fire, roll and weapon, each have their place described in several spots that only agree because someone keeps them in agreement. There is a Vector2 field per button, a line in Start that fills it, a pair of assignments in LeftPad and another pair in RightPad. Nothing ties the four together. If a new button gets its LeftPad pair but not its RightPad pair, it stays where it was when the player switches hands, and the compiler has nothing to say about it.

RightPad is meant to be the mirror image of LeftPad, yet that rule is never stated in code. It is written out five times as an opposite side and a negated x. Each of those is a chance to negate the wrong field or forget to flip a side, and such a slip would probably show up only for players who use the mirrored layout.

What actually varies between buttons is small: which anchor it is and which side it normally takes. The offset is read from the anchor, and the mirrored position follows from those two facts. So I want one small private type that holds the anchor, the normal side and the recorded offset, and that knows how to place itself normally or mirrored. I call it PadButton, and the class keeps a list of them.

An alternative is a helper method that takes an anchor, a side and an offset and writes both properties. That shortens LeftPad and RightPad, but both still list all five buttons and the offset fields stay, so the two lists can still drift apart. Another is to negate whatever offset the anchor has at the moment. That is worse, because Reset can run more than once, and a second mirrored pass would flip the buttons back. Recording the base offset once and always computing from it makes placement repeatable, which the present code also gets right and which I want to keep.

The recording has to stay where it is in Start. The comment there says the reads come after the ratio adjustment so that the stored offsets include it, and that order still matters, because the PadButton constructor reads relativeOffset as soon as it runs. The Reset call right after it must also stay after it, since it now walks the list that has just been filled.

Take the fire button on a 3:2 screen. Start sets its offset to (-0.12, -0.33) and records that. Today LeftPad puts it on the right at (-0.12, -0.33) and RightPad puts it on the left at (0.12, -0.33). With the new code its normal side is Right and its base is the same vector, so the normal placement gives the right side at (-0.12, -0.33), and the mirrored one gives the left side at (0.12, -0.33). Roll behaves the same way: (-0.29, -0.4) on the right becomes (0.29, -0.4) on the left in both versions.

Skill and Moa start from the other side. They sit on the left normally and move to the right when mirrored, so the flip has to work in both directions. The conditional in Place turns Left into Right and anything else into Left. That is enough because only Left and Right are ever passed in. Were a button ever given a centred side, its mirrored placement would come out as Left, and that rule would need another look.

Reset is public, and there is a real fault if it is called before Start. The offset fields are still at their default of zero, so every one of the five anchors is moved to (0, 0). Start then reads those zeros back as the base offsets for any button the ratio adjustment does not overwrite. On a 3:2 screen fire and roll are rescued by the adjustment, but skill, Moa and weapon are not, and they stay at zero for the rest of the scene. On 16:10 none of the five is rescued.

With a list that is created empty alongside the object, an early Reset finds nothing to place and leaves the anchors as the scene has them. Start then records the true offsets and lays the pad out as usual. Moa, for example, ends up with whatever offset the scene gives it instead of (0, 0). This is the only difference a caller can notice, and it needs no separate flag to track whether Start has run.

Two of the old fields have no part in the layout at all. HPDrink_BasePos is not filled where the others are recorded, and Anchor_Touch_BasePos is filled but neither layout method uses it. Both are private, so they can go together with the five that are replaced. The public Anchor fields themselves stay as they are; the scene setup parents buttons under several of them and the tutorial reaches the fire, weapon and roll buttons through them, so those names have to hold.

The screen ratio switch repeats itself in the same way. The 3:2 case carries its own copy of the offsets for the anchors, and its comment admits that 4:3 uses the same ones and differs only in root height. Since these are the numbers that later get recorded for fire and roll, having them twice undermines the aim of stating a position once. I let both cases share one body and raise the height to 840 only when the ratio is 4:3. For 3:2 the height needs no assignment, because nManualHeight already holds 720 at that point.

Reset itself has three branches for two outcomes, since the normal layout is reached both from touch mode and from pad mode with LeftPad on. Its comment already gives the rule as a single condition: mirrored only in virtual pad mode with LeftPad off. I write it that way. Of the four combinations of the two settings, only VirtualPadMode true with LeftPad false leads to RightPad, exactly as now. I keep LeftPad and RightPad as named methods instead of folding them into Reset, because the names read well there and because Unity can call even private methods by name, so removing them is a risk with no gain.

PadButton fetches its UIAnchor once and keeps it, where the present methods call GetComponent ten times per layout. The saving is incidental, but it does mean the anchor component is assumed to stay the same after Start. I think that is safe, as I know of nothing that swaps it, though it should be confirmed. An anchor object without the component still fails in Start, as it does when its offset is read today.

A test should set distinct, non-zero offsets on all five anchors, run Start and check side and offset in each combination of VirtualPadMode and LeftPad. It should then switch to the mirrored layout, call Reset twice and switch back, to pin that repeated placement does not drift. A separate case should call Reset before Start and check that the skill, Moa and weapon offsets survive. Last, 3:2 and 4:3 should be compared: equal anchor offsets, with a manualHeight of 720 for the first and 840 for the second.

@@ -51,16 +51,45 @@
 	public GameObject BtnPause;
 
     /// <summary>
-    /// Offsets recorded in Start after the screen-ratio adjustment; LeftPad puts them back
-    /// unchanged and RightPad mirrors their x.
+    /// One button anchor of the pad, with the side it takes in the normal layout (Left or Right)
+    /// and the offset it had when it was recorded.
     /// </summary>
-    private Vector2 FireBtn_BasePos;
-    private Vector2 RollBtn_BasePos;
-    private Vector2 WeaponBtn_BasePos;
-    private Vector2 MoaBtn_BasePos;
-    private Vector2 SkillBtn_BasePos;
-    private Vector2 Anchor_Touch_BasePos;
-    private Vector2 HPDrink_BasePos;
+    private class PadButton
+    {
+        private readonly UIAnchor Anchor;
+        private readonly UIAnchor.Side BaseSide;
+        private readonly Vector2 BasePos;
+
+        public PadButton(GameObject anchorObject, UIAnchor.Side baseSide)
+        {
+            Anchor = anchorObject.GetComponent<UIAnchor>();
+            BaseSide = baseSide;
+            BasePos = Anchor.relativeOffset;
+        }
+
+        /// <summary>
+        /// Always works from the recorded offset, so placing a button twice gives the same result.
+        /// </summary>
+        public void Place(bool mirrored)
+        {
+            if(mirrored)
+            {
+                Anchor.side = (BaseSide == UIAnchor.Side.Left) ? UIAnchor.Side.Right : UIAnchor.Side.Left;
+                Anchor.relativeOffset = new Vector2(-BasePos.x, BasePos.y);
+            }
+            else
+            {
+                Anchor.side = BaseSide;
+                Anchor.relativeOffset = BasePos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buttons that follow the pad setting, recorded in Start after the screen-ratio
+    /// adjustment. Empty until then, so a Reset before Start moves nothing.
+    /// </summary>
+    private readonly List<PadButton> PadButtons = new List<PadButton>();
 
     public Transform trInnerSprite;
     public GameObject ExpGuage;
@@ -102,21 +131,11 @@
         {
             case GameOption.SCREEN.SIZE_16_10: nManualHeight = 720; break;
             case GameOption.SCREEN.SIZE_3_2:
+            case GameOption.SCREEN.SIZE_4_3:
                 // 3:2 and 4:3 move the same anchors to the same offsets; only the root height
                 // differs.
-                nManualHeight = 720;
-
-                //UI 위치 보정
-                Anchor_Left.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, -0.44f);
-                Anchor_Right.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, -0.44f);
-
-                Anchor_Fire.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.12f, -0.33f);
-                Anchor_Roll.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.29f, -0.4f);
-
-                Anchor_Boss.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 0.05f);
-                break;
-            case GameOption.SCREEN.SIZE_4_3: 
-                nManualHeight = 840;
+                if(GameOption.eGlobalScreenSize == GameOption.SCREEN.SIZE_4_3)
+                    nManualHeight = 840;
 
                 //UI 위치 보정
                 Anchor_Left.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, -0.44f);
@@ -155,12 +174,11 @@
 
 		// These reads come after the ratio adjustment above, so the stored base offsets already
 		// include it.
-		FireBtn_BasePos  = Anchor_Fire.GetComponent<UIAnchor>().relativeOffset;
-		RollBtn_BasePos = Anchor_Roll.GetComponent<UIAnchor>().relativeOffset;
-		MoaBtn_BasePos = Anchor_Moa.GetComponent<UIAnchor>().relativeOffset;
-		SkillBtn_BasePos = Anchor_Skill.GetComponent<UIAnchor>().relativeOffset;
-		WeaponBtn_BasePos = Anchor_Weapon.GetComponent<UIAnchor>().relativeOffset;
-		Anchor_Touch_BasePos = Anchor_Touch.GetComponent<UIAnchor>().relativeOffset;
+		PadButtons.Add(new PadButton(Anchor_Skill, UIAnchor.Side.Left));
+		PadButtons.Add(new PadButton(Anchor_Moa, UIAnchor.Side.Left));
+		PadButtons.Add(new PadButton(Anchor_Fire, UIAnchor.Side.Right));
+		PadButtons.Add(new PadButton(Anchor_Roll, UIAnchor.Side.Right));
+		PadButtons.Add(new PadButton(Anchor_Weapon, UIAnchor.Side.Right));
 
         // Reset needs the base offsets just stored, so it must follow them.
         Reset();
@@ -328,20 +346,8 @@
 	/// </summary>
 	void LeftPad()
 	{
-		Anchor_Skill.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-		Anchor_Skill.GetComponent<UIAnchor>().relativeOffset = SkillBtn_BasePos;
-
-		Anchor_Moa.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-		Anchor_Moa.GetComponent<UIAnchor>().relativeOffset = MoaBtn_BasePos;
-
-		Anchor_Fire.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-		Anchor_Fire.GetComponent<UIAnchor>().relativeOffset = FireBtn_BasePos;
-
-		Anchor_Roll.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-		Anchor_Roll.GetComponent<UIAnchor>().relativeOffset = RollBtn_BasePos;
-
-		Anchor_Weapon.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-		Anchor_Weapon.GetComponent<UIAnchor>().relativeOffset = WeaponBtn_BasePos;
+		foreach(PadButton button in PadButtons)
+			button.Place(false);
 	}
 
 	/// <summary>
@@ -350,41 +356,18 @@
 	/// </summary>
 	void RightPad()
 	{
-		Anchor_Skill.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-		Anchor_Skill.GetComponent<UIAnchor>().relativeOffset = new Vector2(-SkillBtn_BasePos.x, SkillBtn_BasePos.y);
-
-		Anchor_Moa.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-		Anchor_Moa.GetComponent<UIAnchor>().relativeOffset = new Vector2(-MoaBtn_BasePos.x, MoaBtn_BasePos.y);
-
-		Anchor_Fire.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-		Anchor_Fire.GetComponent<UIAnchor>().relativeOffset = new Vector2(-FireBtn_BasePos.x, FireBtn_BasePos.y);
-
-		Anchor_Roll.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-		Anchor_Roll.GetComponent<UIAnchor>().relativeOffset = new Vector2(-RollBtn_BasePos.x, RollBtn_BasePos.y);
-
-		Anchor_Weapon.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-		Anchor_Weapon.GetComponent<UIAnchor>().relativeOffset = new Vector2(-WeaponBtn_BasePos.x, WeaponBtn_BasePos.y);
+		foreach(PadButton button in PadButtons)
+			button.Place(true);
 	}
 
 	public void Reset()
 	{
 		// The mirrored layout is used only in virtual pad mode with LeftPad off; touch mode always
 		// uses LeftPad.
-		if(GameOption.VirtualPadMode)
-		{
-			if(GameOption.LeftPad == true)
-			{
-				LeftPad();
-			}
-			else
-			{
-				RightPad();
-			}
-		}
+		if(GameOption.VirtualPadMode && GameOption.LeftPad == false)
+			RightPad();
 		else
-		{
 			LeftPad();
-		}
 	}
 
 	/// <summary>
